Once a batch of loads has been handed to the loader manager, there is no way to call it off. A screen or state that has moved on still gets its callbacks, and loads nobody wants go on running. Callers should be able to cancel a batch. Its waiting loads should never start, its running ones should stop, and nothing about it should be reported afterwards, even when the cancel comes from inside a load callback. Results already delivered should stay, the caller should learn whether anything was left to cancel, and the batch should be usable again later.

LoaderManager takes a batch and from then on owns its progress. Update looks at every load in _loading, passes each one that is done or has timed out to End, and then reports the batches in _finishedBatches. Nothing in that flow lets the owner of a batch say that it no longer cares. Several of the game's states, as well as RequestManager, hand batches over through Add, so an owner that goes away before its batch finishes is a realistic case.

Without a cancel, the owner can only ignore the callbacks when they arrive. That puts a check in every callback and still leaves the unwanted loads running. The manager is the right place for this, because only it holds the lists and the WWW objects. I therefore want one public method, Cancel, that takes the batch and removes every trace of it from the manager.

Waiting loads are easy, because RemoveAll on _waiting with a comparison on Batch drops them. For running loads I walk _loading backwards, remove each load of the batch, dispose its WWW and set Loader to null. I match on info.Batch instead of looping over batch.Infos, since the manager's own lists are the authority on what is queued or running. Loads that have already ended are in neither list, so Cancel does not touch their results.

The harder part is that callbacks run inside Update, and a callback is a very natural place to cancel from. Update iterates over _loading.ToArray(), which is a snapshot. Suppose it holds a1 from batch A and b1 from batch B, and the callback for a1 cancels B. The snapshot still contains b1, whose Loader is now null, so reading info.Loader.isDone would throw a NullReferenceException. The loop has to skip any load that is no longer in _loading.

I check membership in _loading and do not test Loader for null, because membership is the actual question: does the manager still run this load? The answer also stays right if the callback cancels B and immediately adds it again. In that case b1 is waiting and not running, so this pass leaves it alone. The extra Contains is a linear search, but the list it searches contains only the loads in flight, so the cost is negligible.

Batches that had nothing left to load have the same problem. Today Update copies _finishedBatches to an array, clears the list and calls OnFinished on each element of the array. With A and B in that list, A's callback cannot prevent B from being reported, because B is in a local array that no other method can reach. A Cancel that only searched _finishedBatches would find nothing, and B would still be told that it is finished.

I move that copy into a field, _reporting, and take batches from its front one at a time. With A and B pending, _reporting starts as A, B. A is removed and its OnFinished runs. If that callback cancels B, the list is empty and the loop ends. If it does not, B is reported next, in the same order as now. A batch that a callback puts into _finishedBatches still waits for the next Update, because the loop reads only _reporting.

End has a subtler gap. It calls batch.OnInfoDone(info) and then checks batch.IsFinished. If the load that just ended is the last one and its callback cancels the batch, nothing of the batch is waiting or running any more, yet IsFinished is probably true and OnFinished would follow directly after the cancel. To prevent that, End puts the batch into _reporting before OnInfoDone and calls OnFinished only if the batch can still be removed from the list afterwards.

Using one list for both situations is safe because they do not overlap. The loop over running loads completes before the finished batches are copied over, and each End removes its own entry unless Cancel already has. The exception is a callback that throws, which can leave an entry behind. Update therefore clears _reporting at the start. That also preserves what happens today when an OnFinished throws: the remaining batches of that round are not reported later.

Cancel returns a bool. It is true if something was still waiting, running or due to be reported, and false if the batch had already been dealt with or was never added. This lets a caller distinguish a cancel that took effect from one that came too late. Calling it from a batch's own OnFinished returns false in the ordinary case, because the batch has left _reporting by then and no load of it remains. Calling it twice in a row is harmless for the same reason.

Two limits belong in the method's comment. Aborting a WWW does not undo a request that has already reached the server, so a cancelled post may still have taken effect there. A cancelled batch can also be added again: Add probably queues every load that is not done and in neither list, which is exactly the state in which Cancel leaves the unfinished ones. They start from the beginning, and I do not restore retries that were already spent, because cancelling should not alter a load's settings.

Tests should cover a cancel before a load starts, during a load, and from each kind of callback. The essential cases are a1's callback cancelling the batch of b1 within the same Update, the last load's callback cancelling its own batch, and one finished batch cancelling the next. In each case the cancelled batch must receive no further call, and no exception may occur. One more test should add a cancelled batch again and expect exactly one OnFinished. Code that never calls Cancel should see the same callbacks in the same order as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the loads of the batches handed to it, a few at a time, each through a WWW: file:// URLs
 /// and plain paths are read from disk, everything else goes over HTTP. Results are delivered on the
-/// main thread from Update.
+/// main thread from Update. A batch that is no longer wanted can be taken back with Cancel, also
+/// from within a callback.
 /// </summary>
 public class LoaderManager : MonoBehaviour
 {
@@ -37,6 +38,12 @@
     /// Batches that had nothing left to load when added; they report finished on the next frame.
     /// </summary>
     private readonly List<LoaderBatch> _finishedBatches = new List<LoaderBatch>();
+
+    /// <summary>
+    /// Batches Update is about to report finished, or whose load it is reporting right now. Cancel
+    /// takes a batch out of here to keep the report from going out.
+    /// </summary>
+    private readonly List<LoaderBatch> _reporting = new List<LoaderBatch>();
 
     public LoaderBatch PopBatch()
     {
@@ -81,6 +88,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the batch back: its waiting loads are dropped, its running ones are aborted, and
+    /// neither they nor the batch are reported any more. Loads that already ended keep their
+    /// result. A request that already reached the server is not undone.
+    /// The batch can be added again later; its unfinished loads then start over, with the retries
+    /// they have left.
+    /// </summary>
+    /// <returns>False if nothing of the batch was left to run or report.</returns>
+    public bool Cancel(LoaderBatch batch)
+    {
+        bool found = _waiting.RemoveAll(l => l.Batch == batch) > 0;
+
+        for (int i = _loading.Count - 1; i >= 0; i--)
+        {
+            LoaderInfo info = _loading[i];
+            if (info.Batch != batch)
+            {
+                continue;
+            }
+            _loading.RemoveAt(i);
+            info.Loader.Dispose();
+            info.Loader = null;
+            found = true;
+        }
+
+        if (_finishedBatches.Remove(batch))
+        {
+            found = true;
+        }
+        if (_reporting.RemoveAll(b => b == batch) > 0)
+        {
+            found = true;
+        }
+        return found;
+    }
+
     private void OnDestroy()
     {
         if (_inst == this)
@@ -91,9 +134,17 @@
 
     private void Update()
     {
+        // Only holds something here if a callback threw during the last Update.
+        _reporting.Clear();
+
         float now = Time.realtimeSinceStartup;
         foreach (LoaderInfo info in _loading.ToArray())
         {
+            // The callback of an earlier load may have cancelled this one.
+            if (!_loading.Contains(info))
+            {
+                continue;
+            }
             if (info.Loader.isDone)
             {
                 End(info, info.Loader.error);
@@ -108,10 +159,13 @@
 
         if (_finishedBatches.Count > 0)
         {
-            LoaderBatch[] batches = _finishedBatches.ToArray();
+            // Taken out one by one, so that a callback can still cancel the batches after it.
+            _reporting.AddRange(_finishedBatches);
             _finishedBatches.Clear();
-            foreach (LoaderBatch batch in batches)
-            {
+            while (_reporting.Count > 0)
+            {
+                LoaderBatch batch = _reporting[0];
+                _reporting.RemoveAt(0);
                 batch.OnFinished();
             }
         }
@@ -172,8 +226,10 @@
         }
 
         LoaderBatch batch = info.Batch;
+        _reporting.Add(batch);
         batch.OnInfoDone(info);
-        if (batch.IsFinished)
+        // No longer in the list if the callback cancelled the batch.
+        if (_reporting.Remove(batch) && batch.IsFinished)
         {
             batch.OnFinished();
         }
